An employee's printed name comes in one shape only: degrees, surname, first name, degrees, separated by spaces. That suits a sorted list, but not a signature line, where the first name comes first and trailing degrees follow a comma, nor a narrow column, where surname and initials must do.

Please have the employee record offer both forms as well. Every given name gets its initial, with "Ch" counting as one letter. Empty parts must leave no stray spaces or commas, and read permissions must apply as they do now. The existing full name must print exactly as today.

The record builds its printed name in a single place. The getter behind TitulPrijmeniJmenoTitul puts the degrees before, surname, first name and degrees after into an array, drops the parts that are empty or only whitespace, joins the rest with one space and trims the result. The order and the separator are both fixed there, so anyone who wants another shape has to take the individual properties and repeat the dropping and joining alone.

With "Ing.", "Surname", "Given" and "Ph.D." the present lines give "Ing. Surname Given Ph.D.". That reads well in a register sorted by surname. Under a signature one expects "Ing. Given Surname, Ph.D.", and in a narrow column "Surname G.". Neither can be cut reliably out of the joined string afterwards, because once the parts are joined nothing tells where a degree of several words ends or where the surname starts. The forms therefore have to be made where the parts are still separate.

The existing property has to keep its result to the letter. The cash desk utilities put it into the nazevFirmy column of their print rows, next to the personal number, so a changed order or a new comma would show up on printed documents. I leave its four parts and their order alone and only move the filter and the join into a private helper, SpojCasti, which takes the parts as a params array. The lambda, the separator and the final Trim are the same, so the old form still yields "Ing. Surname Given Ph.D." for the example above.

I consider one method with an enumeration for the wanted form, but the class already exposes its name as a plain property whose name spells out the order of the parts. Two more read-only properties, TitulJmenoPrijmeniTitul and PrijmeniInicialy, follow that habit and are as easy to assign to a report column as the present one. They compute everything on demand, which means the serializable class gets no new field and its serialized state does not grow.

The comma in the first-name-first form needs some care. If I simply added it before the degrees after, a person without such a degree would print as "Ing. Given Surname, ". So I build the two sides separately with the helper, which already returns an empty string when nothing is left, and insert ", " only when both sides have text. With an empty titulZa the result is "Ing. Given Surname"; if only the degrees after are filled, they stand alone without a leading comma.

The short form is where read permission matters most. The getter deliberately reads through the access-checked properties, so a part the user may not read contributes whatever DBString.AccessDeny prints as. If I took initials from Jmeno in the same blind way, a denied first name would be shortened to the first letter of that replacement text, and a reader would take it for a real initial. The new InicialyJmena therefore asks IsAccessRead("jmeno") first and returns the replacement text whole when access is refused. The short form then shows a denied first name just as the full name does.

For the initials themselves I split the first name on whitespace and discard empty pieces, so stray or doubled spaces do no harm and an empty first name gives an empty string, which the helper then drops. "Surname" with "Given Charles" prints today as "Surname Given Charles" and becomes "Surname G. Ch." in the short form. The names in this code are Czech, where "Ch" is a single letter of the alphabet, so I take two characters when a name starts with it and one otherwise. The comparison is ordinal and ignores case, to keep it independent of the culture the process runs under.

Some things I leave simple on purpose. Letters keep the case in which they are stored, because the full name does not correct case either. A hyphenated first name counts as one name and gives one initial. A first name stored as "G." comes out as "G." again, since only its first character is taken before the full stop is added. The short form carries no degrees at all, as they are what makes the full name too wide for a narrow column.

InicialyJmena stays private and sits right behind the Jmeno property, because it depends on the same permission and should be read together with it. It has little use alone, and a private member cannot be mistaken for another column of the record. The comments at the top of the file and on the class speak of one printed full name, so they have to mention the additional forms too.

A test should pin the old form first: all four parts filled, then with an empty degree and with one of only spaces, comparing the exact strings. For the first-name-first form it should cover a filled titulZa, an empty one, and the case where nothing else is filled, since those three decide whether the comma appears. For the short form it should cover one given name, two given names, a name starting with "Ch", and an empty first name, where only the surname remains.

The permission case deserves its own test: with reading of jmeno refused, the short form must contain the complete text of DBString.AccessDeny and no initial made from it. How to set up a refused permission depends on the base class, so that still has to be checked there. Nothing prints the new forms until a report asks for them, so existing documents do not change.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one employee record with the same row-to-field pattern and per-column access
  * checks as the other historic objects. The record holds the personal number, degrees before and
- * after, surname and first name. It also builds the printed full name from those parts.
+ * after, surname and first name. It also builds the printed forms of the name from those parts:
+ * the full name with the surname first or the first name first, and a short one with initials.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace CYVETO.LanbeVan.RegistrZamestnancu
 {
     /// <summary>
-    /// Employee of the employee register; TitulPrijmeniJmenoTitul is the full name with degrees as printed.
+    /// Employee of the employee register; TitulPrijmeniJmenoTitul is the full name with degrees as printed,
+    /// TitulJmenoPrijmeniTitul the same for signatures and PrijmeniInicialy the short form for narrow columns.
     /// </summary>
     [Serializable]
     public class cZamestnanec : SmallHistoricObject
@@ -58,11 +60,31 @@
             {
                 // The parts are read through the access-checked properties, not the fields, so a
                 // part the user may not read contributes whatever DBString.AccessDeny prints as.
-                string[] casti = { TitulPred.ToString(), Prijmeni.ToString(), Jmeno.ToString(), TitulZa.ToString() };
-                // Parts that are empty or only whitespace are dropped before joining, so they
-                // leave no double spaces; parts that are kept are not trimmed, only the joined
-                // result is. Example: "Ing.", "Surname", "Given", "" give "Ing. Surname Given".
-                return string.Join(" ", System.Array.FindAll(casti, c => c.Trim().Length > 0)).Trim();
+                // The other printed forms below keep to the same rule.
+                return SpojCasti(TitulPred.ToString(), Prijmeni.ToString(), Jmeno.ToString(), TitulZa.ToString());
+            }
+        }
+
+        /// <summary>Degrees before, first name, surname and, after a comma, degrees after, the empty parts left out.</summary>
+        public string TitulJmenoPrijmeniTitul
+        {
+            get
+            {
+                string predCarkou = SpojCasti(TitulPred.ToString(), Jmeno.ToString(), Prijmeni.ToString());
+                string zaCarkou = SpojCasti(TitulZa.ToString());
+                // The comma is printed only between two parts that both have some text.
+                // Example: "Ing.", "Given", "Surname", "Ph.D." give "Ing. Given Surname, Ph.D.".
+                string carka = (predCarkou.Length > 0 && zaCarkou.Length > 0) ? ", " : "";
+                return predCarkou + carka + zaCarkou;
+            }
+        }
+
+        /// <summary>Surname and the initials of the first name without degrees, e.g. "Surname G.".</summary>
+        public string PrijmeniInicialy
+        {
+            get
+            {
+                return SpojCasti(Prijmeni.ToString(), InicialyJmena);
             }
         }
 
@@ -91,11 +113,38 @@
             set { if (IsAccessWrite("jmeno")) jmeno = value; }
         }
 
+        /// <summary>Initials of all given names, each with a full stop; empty for an empty first name.</summary>
+        private string InicialyJmena
+        {
+            get
+            {
+                // The text of a denied value must stay whole, its first letter would look like a real initial.
+                if (!IsAccessRead("jmeno")) return DBString.AccessDeny.ToString();
+                string[] jmena = Jmeno.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < jmena.Length; i++)
+                {
+                    // "Ch" is one letter in Czech.
+                    int delka = jmena[i].StartsWith("Ch", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                    jmena[i] = jmena[i].Substring(0, delka) + ".";
+                }
+                return string.Join(" ", jmena);
+            }
+        }
+
         public DBString TitulZa
         {
             get { return IsAccessRead("titulZa") ? titulZa : DBString.AccessDeny; }
             set { if (IsAccessWrite("titulZa")) titulZa = value; }
         }
 
+        /// <summary>Joins the parts of a printed name with single spaces.</summary>
+        private static string SpojCasti(params string[] casti)
+        {
+            // Parts that are empty or only whitespace are dropped before joining, so they
+            // leave no double spaces; parts that are kept are not trimmed, only the joined
+            // result is. Example: "Ing.", "Surname", "Given", "" give "Ing. Surname Given".
+            return string.Join(" ", System.Array.FindAll(casti, c => c.Trim().Length > 0)).Trim();
+        }
+
     }
 }
